When the shop window is asked to go to an activity it has no content for, such as a bug card activity, it hides whatever was showing and stops there. The title and selected tab still name the old activity, and choosing that tab again does nothing because it counts as already selected, so the player faces an empty shop. Such a request should leave the window exactly as it was. Opening the shop should likewise start with no content showing and pass over any enabled activity that leads to something it cannot show.

The weak spot is the order of work in GoToWnd. Once the activity is known and is not the selected one, the method calls HideAllWnd and only afterwards looks at the type in the switch. The eAWS_BugCard case and the default case both return from there. By that point every component is already hidden, and nothing is put back.

That early return also skips everything below the switch: the title, the two Selelct calls and the assignment of _curentWnd. The window therefore ends in a state that contradicts itself. The content is gone, while the title and the stored ID still belong to the activity that was showing before.

The contradiction is worse than a blank panel, because it blocks the obvious way out. GoToWnd returns early for an activity that is already selected, and the old activity still counts as selected. Pressing its tab again is treated as a repeat, so the content stays hidden until the player picks some other activity that does have a component.

Take a concrete case. Activity 12 is of type eAWS_VipGift and is on screen, so _curentWnd is 12. A call to GoToWnd(30) arrives, where 30 is a known activity of type eAWS_BugCard. Today everything is hidden, the method returns and _curentWnd is still 12; a following GoToWnd(12) returns at once and the shop stays empty. With the new order, GoToWnd(30) finds no component, returns before hiding anything, and activity 12 is still there with its title and tab.

The fix is to settle which component belongs to the type before touching the screen. I put that mapping into _GetContentWnd, which returns one of the five components or null. GoToWnd asks it first and returns on null; only then does it hide everything, activate the chosen GameObject and go on. Refusing and showing become two clearly separate outcomes, with no half-finished one between them.

One alternative is to keep the switch as it stands and clear _curentWnd in the two returning cases, so that the old tab can be pressed again. That cures the blocked tab but still empties the shop for no benefit, and the title would go on naming an activity that is no longer selected. Another is to reshow the previous component after the failed switch, which means hiding and showing it for nothing and, for the prop store, handing it its data again. Deciding first is simpler than either.

A switch on the type remains after the component is activated, because SetVisible is called on each concrete component, while the shared variable is only a MonoBehaviour. I keep the order within each case: the GameObject becomes active, then SetVisible(true) runs, and the prop store still receives the activity ID through SetData before it is made visible. The game activities component gets no SetVisible call today, so it has no case in the remaining switch.

The same gap can show up while the window opens. _TryGetFirstEnable passes each listed ID by reference to TryGetEnable and hands back whatever value is left there, which its own comment says may differ from the listed one. Nothing checks that the resulting activity has content. If it does not, the opening selection probably goes straight into the refusal in GoToWnd while a tab still receives focus.

Suppose _list holds 5 and 8, TryGetEnable accepts 5 but leaves 30 in its place, and 30 is again a bug card activity. The present lines return true with type 30 and index 0, so the first thing the player would see is an empty shop with the first tab focused. If 8 is enabled, stays 8 and has a component, the new condition passes over the first entry and returns type 8 with index 1, so content and focus agree.

For that check I add _CanShowActivity, which looks up the activity and asks _GetContentWnd about its type. Using the same mapping in both places matters: a separate list of supported types could drift from what GoToWnd really shows. An ID that TryGetActInfo does not know is also rejected here, which fits, since GoToWnd returns early for an unknown activity anyway. If every entry is passed over, type and index keep their incoming values, as they do now on a false result, and opening falls back to initID.

Moving the hiding later has one consequence I have to cover. Up to now a refused switch at least cleared the content area, and during opening that could hide a component left active from before. With the refusal now doing nothing, opening itself needs a clean start, so OnOpen calls HideAllWnd just before it chooses the first activity. It also helps when no tab was added at all, because initID is then 0 and the fallback probably never reaches the hiding step.

Hiding there and again inside the first successful GoToWnd repeats some calls. I accept that, because every switch already hides components that are hidden, so they should cope with a repeated SetVisible(false). HideAllWnd does need its fields filled, so the call has to sit after the component lookup in OnOpen; it stands next to the selection step, which itself depends on those components.

For callers, the signature of GoToWnd stays a void method taking an activity ID. ShoppingMallFrameWndComponent calls it through ShoppingMallWnd.Instance with the activity it wants, and that keeps working for every type that has a component. The only difference it meets is that a type without one no longer clears the shop. Several comments describe the old behaviour, on GoToWnd, on _TryGetFirstEnable and around initID, so they have to say what now happens.

A test should pin down three things. After GoToWnd on a type without content, the earlier component is still visible and the selected ID and title are unchanged. When the first enabled entry resolves to an activity that cannot be shown, opening selects the next showable one and reports that tab's position. For each of the five types that have a component, only that component ends up active, with the prop store given its ID before it becomes visible.

@@ -144,7 +144,7 @@
             ++tabIndex;
 
             // Keeps the first listed activity. initID is what GoToWnd falls back to when no listed
-            // activity reports enabled.
+            // activity both reports enabled and leads to one that can be shown.
             if (initTabType == ActivitiesWnd.ActivitiesWndStatus.eAWS_INITIAL)
             {
                 initTabType = (ActivitiesWnd.ActivitiesWndStatus)info.actType;
@@ -172,9 +172,13 @@
 
         NGUITools.SetActive(frameWndComp.gameObject, true);
 
+        // Starts with no content showing. GoToWnd leaves the screen alone when it has nothing to
+        // show, so it cannot be relied on to clear what was active before.
+        HideAllWnd();
+
         // On success, type is the value TryGetEnable left in its argument and index is that tab's
-        // position. If the third listed activity is the first enabled one, index is 2 and tab 2
-        // gets focus.
+        // position. If the third listed activity is the first enabled one that can be shown, index
+        // is 2 and tab 2 gets focus.
         int type = 0;
         int index = 0;
         if (_TryGetFirstEnable(ref type,ref index))
@@ -197,16 +201,18 @@
 
 
     /// <summary>
-    /// Scans _list in tab order and stops at the first ID for which TryGetEnable returns true.
-    /// Because t is passed by ref, type gets what TryGetEnable leaves there, which may differ from
-    /// the listed ID. On false, type and index keep their incoming values.
+    /// Scans _list in tab order and stops at the first ID for which TryGetEnable returns true and
+    /// leaves an activity that this window can show. Because t is passed by ref, type gets what
+    /// TryGetEnable leaves there, which may differ from the listed ID. On false, type and index
+    /// keep their incoming values.
     /// </summary>
     bool _TryGetFirstEnable(ref int type,ref int index)
     {
         for (int i = 0; i < _list.Count;++i )
         {
             int t = _list[i];
-            if (DBActivitiesBaseData.Instance().TryGetEnable(ref t))
+            // The check is made on t after the call, since that is the ID GoToWnd will get.
+            if (DBActivitiesBaseData.Instance().TryGetEnable(ref t) && _CanShowActivity(t))
             {
                 type = t;
                 index = i;
@@ -389,8 +395,8 @@
     /// <summary>
     /// Looks up the activity and returns early if it is unknown or already selected. Otherwise it
     /// hides every component and activates the one that matches the activity type. eAWS_BugCard and
-    /// any unmatched type return right after HideAllWnd, so no content is shown and the title and
-    /// selection stay as they were.
+    /// any unmatched type have no component, so the call returns before anything is hidden and the
+    /// content, title and selection all stay as they were.
     /// </summary>
     public void GoToWnd(int actID)
     {
@@ -405,54 +411,34 @@
         {
             return;
         }
-        MonoBehaviour wndToActive = null;
+        // Settled before anything is hidden. Hiding first would leave an empty window whose old tab
+        // still counts as selected and so could not be chosen again.
+        MonoBehaviour wndToActive = _GetContentWnd(type);
+        if (wndToActive == null)
+        {
+            return;
+        }
 
         HideAllWnd();
+        NGUITools.SetActive(wndToActive.gameObject, true);
+        // The game-activities component is only activated and has no SetVisible step.
         switch (type)
         {
-            case ActivitiesWnd.ActivitiesWndStatus.eAWS_GAME_ACTIVITYS:
-                {
-                    wndToActive = gameActsWndComp;
-                    NGUITools.SetActive(wndToActive.gameObject, true);
-                }
-                break;
             case ActivitiesWnd.ActivitiesWndStatus.eAWS_LIMIT_PACKAGE:
-                {
-                    wndToActive = _limitedEditionBoxWndComp;
-                    NGUITools.SetActive(wndToActive.gameObject, true);
-                    _limitedEditionBoxWndComp.SetVisible(true);
-                }
+                _limitedEditionBoxWndComp.SetVisible(true);
                 break;
             case ActivitiesWnd.ActivitiesWndStatus.eAWS_VipGift:
-                {
-                    wndToActive = _vipGiftComponent;
-                    NGUITools.SetActive(wndToActive.gameObject, true);
-                    _vipGiftComponent.SetVisible(true);
-                }
+                _vipGiftComponent.SetVisible(true);
                 break;
             case ActivitiesWnd.ActivitiesWndStatus.eAWS_MoonLightTreasure:
-                {
-                    wndToActive = _moonLightTreasureCom;
-                    NGUITools.SetActive(wndToActive.gameObject, true);
-                    _moonLightTreasureCom.SetVisible(true);
-                }
+                _moonLightTreasureCom.SetVisible(true);
                 break;
             case ActivitiesWnd.ActivitiesWndStatus.eAWS_PropStore:
-                {
-                    wndToActive = _propStoroeComp;
-                    NGUITools.SetActive(wndToActive.gameObject, true);
-                    // The prop store is the only component that gets the activity ID, and it gets
-                    // it before SetVisible.
-                    _propStoroeComp.SetData(actID);
-                    _propStoroeComp.SetVisible(true);
-                }
+                // The prop store is the only component that gets the activity ID, and it gets
+                // it before SetVisible.
+                _propStoroeComp.SetData(actID);
+                _propStoroeComp.SetVisible(true);
                 break;
-            case ActivitiesWnd.ActivitiesWndStatus.eAWS_BugCard:
-                {
-                }
-                return;
-            default:
-                return;
         }
         
         frameWndComp.SetTitle(type);
@@ -464,6 +450,42 @@
         frameWndComp.Selelct(_curentWnd, false);
         _curentWnd = actID;
         frameWndComp.Selelct(_curentWnd, true);
+    }
+
+    /// <summary>
+    /// Returns the component that shows activities of the given type, or null when this window has
+    /// no content for it, as with eAWS_BugCard.
+    /// </summary>
+    private MonoBehaviour _GetContentWnd(ActivitiesWnd.ActivitiesWndStatus type)
+    {
+        switch (type)
+        {
+            case ActivitiesWnd.ActivitiesWndStatus.eAWS_GAME_ACTIVITYS:
+                return gameActsWndComp;
+            case ActivitiesWnd.ActivitiesWndStatus.eAWS_LIMIT_PACKAGE:
+                return _limitedEditionBoxWndComp;
+            case ActivitiesWnd.ActivitiesWndStatus.eAWS_VipGift:
+                return _vipGiftComponent;
+            case ActivitiesWnd.ActivitiesWndStatus.eAWS_MoonLightTreasure:
+                return _moonLightTreasureCom;
+            case ActivitiesWnd.ActivitiesWndStatus.eAWS_PropStore:
+                return _propStoroeComp;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the activity is known and its type has a component in this window.
+    /// </summary>
+    private bool _CanShowActivity(int actID)
+    {
+        DBActivitiesBaseData.ActInfo info = new DBActivitiesBaseData.ActInfo();
+        if (DBActivitiesBaseData.Instance().TryGetActInfo(actID, ref info) == false)
+        {
+            return false;
+        }
+        return _GetContentWnd((ActivitiesWnd.ActivitiesWndStatus)info.actType) != null;
     }
 
     /// <summary>
